Sendmsg and Getmsg assume that the SMS module's replies and the database row IDs always have the expected shape. A received message with fewer than three '|' fields, a failure reply without an ID before its first '|', or a row ID too large to form the int key the module expects all throw out of these methods. In Sendmsg that leaves the busy flag set, so no more messages go out until the program restarts. Malformed replies and unusable IDs should be logged and handled, and the queue should keep moving.

Sendmsg works as a small state machine. Between calls it keeps one key, strSentID, which is the connection slot digit followed by the row ID. On the next call it asks the module whether that message failed. Then it either marks the row sent or raises its errcount. After that it picks the next pending row, builds a new key and passes the key to the module as an int. At the start of the method CanSend is set to false, and it is set back to true only on the method's ordinary return paths. Nothing catches an exception. So any throw inside Sendmsg leaves CanSend false, and every later call returns at once. Sending stops for as long as the program runs.

There are two places in Sendmsg where a throw depends entirely on data the class does not control. The first is in the failure branch. The row to update comes from FailedMsg.Substring(1, FailedMsg.IndexOf("|")-1). If the module's reply has no '|', IndexOf gives -1 and the length argument becomes -2. If the '|' is the first character, the length is -1. If FailedMsg is empty, a start index of 1 is already past its end. Each of these cases throws ArgumentOutOfRangeException. The second place is Convert.ToInt32(strSentID) when a row is handed over. The key puts the slot digit in front of the ID, so the key has one more digit than the ID. With connindex 1 and ID 2000000000 the key text is "12000000000". That is more than Int32.MaxValue, and Convert.ToInt32 throws OverflowException. A table whose IDs reach ten digits stops the sender even though every row in it is valid.

Getmsg has the same kind of gap. It splits the module's text on '|' and reads Temparray[0] and Temparray[2] without checking the length. A reply such as "13800000000|x" splits into two fields, and Temparray[2] throws IndexOutOfRangeException to the caller. No busy flag is involved there, but the caller gets an exception when the contract it was given says that an empty string means no message.

I also check the slot half of the key. The confirmation step reads only the first character of strSentID as the slot. That works only when connindex is a single digit. connindex is public, and strAnConn has 101 entries. If connindex is 12, the key for ID 5 is "125", and confirmation would update row 25 through slot 1. If connindex is 0, the slot is the empty strAnConn[0]. In this class connindex is only ever set to 1, and the constructor, which the program calls once with its main connection string, fills only slots 0 and 1. So this case is unlikely today. Still, the key format cannot represent anything else, so it is better to refuse to send than to confirm the wrong row later.

For parsing I want one small helper that turns a run of decimal digits into an int and returns -1 for anything else: null, empty text, a non-digit, or a value above Int32.MaxValue. I avoid Int32.TryParse. It accepts signs and surrounding whitespace, and this code style predates it being common. The helper rejects text longer than ten characters, checks each character against '0' to '9', and converts the rest with Convert.ToInt64. Ten digits always fit in a long, so that conversion cannot throw. It then compares the result with int.MaxValue. This keeps the checks within the standard library and keeps them exact.

In the failure branch I first try to read the ID the module reported, but only when FailedMsg is not null and its first '|' is at index 2 or later, so the substring has at least one character. If that fails, I log the raw reply with NULs removed. I then fall back to the ID part of strSentID. That fallback is sound because the branch runs only when strSentID is set. strSentID is the single message handed to the module since the last confirmation, and the module reported a failure. The errcount update then uses the parsed int. For a well-formed reply like "142|..." the result is unchanged: the ID is 42, as before. For an empty reply the old code threw. The new code logs the reply and updates row 42 taken from strSentID "142".

When building the key I check connindex first. If it is outside 1 to 9, or its strAnConn entry is null or empty, I log it, clear strSentID, set CanSend back to true and return without touching the row. I deliberately do not penalise the row in this case, because the fault is in the connection setting and not in the message. Dropping rows would empty the queue one call at a time. Clearing strSentID is safe at that point because the previous key has already been confirmed earlier in the call.

If the slot is fine but the key does not fit an int, the row itself is the problem, and it will be the problem on every call. The query takes TOP 1 ordered by ID, so leaving the row pending would return it again each time and block everything behind it. I have two options. One is to skip it only for this call, which does nothing useful. The other is to give it an errcount of 3, and I choose that. The selection already filters on errcount < 3, so this uses the class's existing way of giving up on a row. No new status value is needed, and the stored format stays as it is. The row stays in mainmsg for inspection, and a log line records the slot and ID. The method then returns through the same CanSend = true; return pattern it uses elsewhere.

A negative or non-numeric ID also fails the digit check and gets the same treatment. That is correct, because such a key could never be parsed back during confirmation. When the key is valid, strSentID is set exactly as before and the parsed int goes to SendMsg. The value the module receives is therefore identical for every key that worked before.

In Getmsg I turn a null reply into an empty string before splitting. If the split gives fewer than three fields, I log the text and return an empty string, so the caller treats it as no new message. In that case no row is written and the Mobile_Reply forward is skipped, because there is no reliable sender or text to store. Msg is left as the caller passed it. I also update the comment about the empty return value so it covers unreadable replies.

The doc comment on strSentID should state the two invariants this relies on: the slot is a single digit from 1 to 9 that names a set connection, and the whole key fits an int. The confirmation code reads Substring(0,1) and the module takes the key as an int, and those invariants are what make both of those steps valid.

A test should cover several cases. The helper should give 142 for "142", 2147483647 for "2147483647", and -1 for "2147483648", "", null, "1-5" and "12a". With a stubbed module, a failure reply of "" or "142" without a '|' should update row 42 from strSentID, and a later call should still run, which shows CanSend was restored. A row with ID 2000000000 and connindex 1 should receive errcount 3, and the next row should be sent on the following call. Setting connindex to 0 or 12 and calling Sendmsg with a non-empty connection string should send nothing and leave rows untouched. Getmsg given "13800000000|x" should return "" and add no row.

None of this changes the public surface. The constructor and the fields that other parts of the program use stay the same, and every message and reply that was handled before follows the same path with the same values.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Holds the connection slot digit followed by the row ID of the message last handed to the
 		/// module; for example, connindex 1 and ID 42 give "142". It is empty when nothing awaits
-		/// confirmation.
+		/// confirmation. The slot is a single digit from 1 to 9 naming a set connection, and the
+		/// whole key fits an int, because the module takes it as the message's int ID.
 		/// </summary>
 		private string strSentID;			// 内存指针
 		/// <summary>
@@ -79,6 +80,29 @@
 			}
 			return s;
 		}
+		//数字文本转换
+		private static int DigitsToInt(string s)
+		{
+			// Gives the value of a plain run of decimal digits that fits an int, e.g. "142" gives
+			// 142; null, empty text, any other character or a value above Int32.MaxValue gives -1.
+			if (s == null || s.Length == 0 || s.Length > 10)
+			{
+				return -1;
+			}
+			foreach (char ch in s)
+			{
+				if (ch < '0' || ch > '9')
+				{
+					return -1;
+				}
+			}
+			long value = Convert.ToInt64(s);
+			if (value > int.MaxValue)
+			{
+				return -1;
+			}
+			return (int)value;
+		}
 		//打开短信模块
 		public bool open()
 		{
@@ -196,7 +220,18 @@
 			if (Sendsms.GetNewMsg(Commindex, out StrTemp))
 			{
 				string [] Temparray;
+				if (StrTemp == null)
+				{
+					StrTemp = "";
+				}
 				Temparray = StrTemp.Split('|');
+				// A reply with fewer than three '|' fields carries no number and text to store; it
+				// is logged and treated as no new message, and Msg is left as it is.
+				if (Temparray.Length < 3)
+				{
+					errlog.WriteLog("错误：(短信模块)收到无法解析的短信："+ StrTemp.Replace("\0",""));
+					return "";
+				}
 				// Stores the message as an incoming 'I' row; with an empty type it always lands in
 				// mainmsg.
 				Addmsg("I","",Temparray[0].Trim().Replace("\0", ""),Temparray[2].Trim().Replace("\0", ""),"","");
@@ -209,7 +244,7 @@
 				}
 				Msg = Temparray[2].Trim().Replace("\0", "");
 				// Returns the sender and passes the text back through Msg; an empty string means
-				// no new message.
+				// no new message or an unreadable one.
 				return Temparray[0].Trim().Replace("\0", "");
 			}
 			else
@@ -274,8 +309,20 @@
 					sendercount ++;
 					DbOper.ConnectionString = strAnConn[Convert.ToInt32(strSentID.Substring(0,1))];					
 					// The raised error count is stored on the row whose ID sits between the first
-					// character and the first '|' of FailedMsg, e.g. "142|..." gives 42.
-					DbOper.dealdata("Update mainmsg Set errcount="+ sendercount  +	" where ID=" +FailedMsg.Substring(1,FailedMsg.IndexOf("|")-1));
+					// character and the first '|' of FailedMsg, e.g. "142|..." gives 42. A reply
+					// without that ID falls back to the ID kept in strSentID, the only message
+					// handed to the module since the last confirmation.
+					int FailedID = -1;
+					if (FailedMsg != null && FailedMsg.IndexOf("|") > 1)
+					{
+						FailedID = DigitsToInt(FailedMsg.Substring(1,FailedMsg.IndexOf("|")-1));
+					}
+					if (FailedID < 0)
+					{
+						errlog.WriteLog("错误：(短信模块)失败信息无法解析，按上条信息处理："+ (FailedMsg == null ? "" : FailedMsg.Replace("\0","")));
+						FailedID = DigitsToInt(strSentID.Substring(1,strSentID.Length-1));
+					}
+					DbOper.dealdata("Update mainmsg Set errcount="+ sendercount  +	" where ID=" +FailedID);
 					//释放后执行正常的判断
 					if (connectionstr != "" && connectionstr != null)
 					{
@@ -319,9 +366,30 @@
 						}
 					
 						// The same slot-plus-ID key, converted to a number, is passed to the
-						// module as the message's ID.
-						strSentID = connindex.ToString() + DsTemp.Tables[0].Rows[0]["ID"].ToString();
-						StrErr=	Sendsms.SendMsg(Commindex, DsTemp.Tables[0].Rows[0]["msg"].ToString(), DsTemp.Tables[0].Rows[0]["mobile"].ToString(), Convert.ToInt32(strSentID), true, out ComErr);
+						// module as the message's ID. The slot must be a single digit naming a
+						// set connection; otherwise nothing is sent and the row stays pending.
+						if (connindex < 1 || connindex > 9 || strAnConn[connindex] == null || strAnConn[connindex] == "")
+						{
+							errlog.WriteLog("错误：(短信模块)连接指针无效，暂停发送："+ connindex.ToString());
+							strSentID = "";
+							CanSend = true;
+							return;
+						}
+						// A key that does not fit an int can never be handed over or confirmed,
+						// so the row is logged and given the error count that drops it from the
+						// queue instead of blocking the rows behind it.
+						string RowID = DsTemp.Tables[0].Rows[0]["ID"].ToString();
+						int SentKey = DigitsToInt(connindex.ToString() + RowID);
+						if (SentKey < 0)
+						{
+							errlog.WriteLog("错误：(短信模块)信息编号超出范围，舍弃："+ connindex.ToString() + " " + RowID);
+							strSentID = "";
+							DbOper.dealdata("Update mainmsg Set errcount=3 where ID=" +RowID);
+							CanSend = true;
+							return;
+						}
+						strSentID = connindex.ToString() + RowID;
+						StrErr=	Sendsms.SendMsg(Commindex, DsTemp.Tables[0].Rows[0]["msg"].ToString(), DsTemp.Tables[0].Rows[0]["mobile"].ToString(), SentKey, true, out ComErr);
 						System.Threading.Thread.Sleep(2000);//2秒后，确保发送完成
 						if (ComErr != 0 )
 						{
